The event tests leave the standings weakly pinned. Wherever Tester is first in a ranking, nobody else has points, and no event quest is won by a player who already holds some. Cover points adding up and overtaking another player, a claim that leaves another player's reward alone, an ended event staying off the list when only someone else has points in it, and the next point reward moving with the points held. Preparing a player's saved state must also fail at once when there is nothing to change, because today such a test runs on unprepared data.

The event cases prepare a player by rewriting part of the saved record before the program runs. Each one spells out the same pair of strings: a pattern for an empty events array, and a replacement holding an event id, a point count and an unclaimed reward. The only things that differ between them are who gets the points, which event they belong to and how many there are.

What those setups have in common matters more than the repetition. In the case where an event quest is won, Friend starts with 40 points in event 2 and Tester starts with none. In the two cases built on event 3, Tester holds 30 points and the setup gives Friend nothing. So Tester is either behind Friend or unopposed, and never ahead of a rival.

That leaves a wrong ordering undetected. Friend is user 1 and Tester is user 2, so a ranking sorted by user id would put Friend above Tester, which is also the right answer for the 40 points against none that the win case begins with. To tell the two orders apart, the player with the higher id has to hold more points. The same gap hides a result that overwrites the points instead of adding to them, since from zero both give the same number.

I therefore want a case where Friend has 40 points and Tester has 25, and Tester wins the event quest. The quest gives 20, so adding leads to 45 and first place, while overwriting would leave 20 and second place. An order by user id would also fail, because Friend would stay on top. One run covers both faults, and the saved record then has to read 45 with the reward still unclaimed.

The starting figure of 25 is deliberate. Thirty would bring Tester to exactly 50, which is where the first point reward of event 2 sits, and reaching a reward may well bring something extra onto the screen. At 45 the case stays about the ranking and does not depend on how a reached reward is announced.

To read the ranking I look up the row by the player's name and then check the points in that row. Writing item_1 for Tester would assume that the rows are numbered by rank. The number could as well follow the user id, and I do not want a new case to rest on that. For the leader I check the points in the row and the 1位 on the event screen, and for Friend I check the 40 points and the 2位. I leave out a rank label in the leader's own row, because first place may be drawn as a picture there, and that would need checking first.

The claim case gets a rival as well. Giving Friend 10 points in event 3 means Tester's 1位 is earned against someone, and it allows one more check at the end: Friend's record must still say reward_claimed 0 after Tester's claim. At present the case looks only at Tester's record, so a claim that marked every participant would pass. The existing checks in that case stay as they are, including the crystal count taken before the run.

The event list needs a small case of its own. An ended event should be offered to a player who has something to collect in it, and with points belonging only to Friend it should stay off Tester's list. If the list asked whether anyone has points in the event, rather than whether this player has, only a setup with another participant would show it. The case also checks that the running event is there, so an empty or missing list cannot satisfy the absence check.

The last gap is the line in the reward pop-up that names the next point reward. Its distance should shrink with the points held, and it should move on once a reward is reached. With 30 points the text should say 20 remain to 虹玉. With 50 points that reward is reached, so the text should name 覚醒の宝珠 with some positive distance. I match the second distance by pattern because its threshold is not something I want to state from memory, but I exclude zero so that an off-by-one at the boundary still shows.

Those two inputs share one script and one check, so a theory suits them better than two copied facts. Each input still starts its own pair of players, which costs a second run of the program. Changing the points halfway through a single run would save that, but it would mix the pop-up's text with how the program refreshes its data, and a failure would be harder to place.

With this many seeded standings, the string pair should live in one helper that takes the player, the event and the points. I keep it on top of EditPlayer instead of parsing the file into objects and writing it back. A full rewrite could change spacing or escaping throughout the file, whereas the current approach touches only the matched text, and several checks compare the saved text directly. The helper works only for a player with no event entries yet, and its comment should say so.

That limit leads to the weakness in EditPlayer itself. Regex.Replace returns its input unchanged when nothing matches. Suppose a record already holds an entry for event 2 and a setup asks for the empty events array: under the present lines the file text comes back exactly as it was, and the test goes on with the wrong standings. Under the new lines Assert.Matches stops the test there, with the pattern and the record in the failure. Where the pattern does match, as with an empty array and 40 points for event 2, the resulting text is the same as before.

That check matters most for cases that assert absence. If Friend's points in event 3 were never written, the list would still leave out the ended event and the case would pass without testing anything. I put the check inside EditPlayer so that setups which do not concern events benefit too, and its summary should mention the failure, since a caller will notice it.

Two things remain to be confirmed when the suite runs. Several cases now prepare both players, which means two rewrites of the players file before the program starts. That is probably fine, as each rewrite reads the current text and replaces one part of one record. The other is the boundary at exactly 50 points, where I expect the reward to count as reached; if the pop-up still named 虹玉 there, I would treat that as a defect in the program and keep the expectation.

@@ -64,15 +64,34 @@
 			return m.Success ? int.Parse(m.Groups[1].Value) : 0;
 		}
 
-		/// <summary>Changes the saved state of one player while the server is stopped.</summary>
+		/// <summary>The row of a player in a shown event ranking, "item_" and its number.</summary>
+		static string RankingRow(string shown, string nickname)
+		{
+			Match m = Regex.Match(shown, "Scroll View/grid/(item_\\d+)/bar_follow00/name \"" + nickname + "\"");
+			Assert.True(m.Success, nickname + " is not in the ranking");
+			return m.Groups[1].Value;
+		}
+
+		/// <summary>Changes the saved state of one player while the server is stopped. Fails when the pattern is not in
+		/// the player's record.</summary>
 		static void EditPlayer(Play play, string nickname, string pattern, string replacement)
 		{
 			play.EditPlayers(json =>
 			{
 				int start, end;
 				Record(json, nickname, out start, out end);
-				return json.Substring(0, start) + new Regex(pattern).Replace(json.Substring(start, end - start), replacement, 1) + json.Substring(end);
+				string record = json.Substring(start, end - start);
+				// Without a match the test would run on a state it did not prepare.
+				Assert.Matches(pattern, record);
+				return json.Substring(0, start) + new Regex(pattern).Replace(record, replacement, 1) + json.Substring(end);
 			});
+		}
+
+		/// <summary>Gives a player who has taken part in no event yet points in one, its ranking reward unclaimed.</summary>
+		static void GiveEventPoints(Play play, string nickname, int eventId, int point)
+		{
+			EditPlayer(play, nickname, "\"events\":\\[\\]",
+				"\"events\":[{\"event_id\":" + eventId + ",\"point\":" + point + ",\"reward_claimed\":0}]");
 		}
 
 		[Fact]
@@ -160,7 +179,7 @@
 		{
 			using (Play play = TwoPlayers())
 			{
-				EditPlayer(play, "Friend", "\"events\":\\[\\]", "\"events\":[{\"event_id\":2,\"point\":40,\"reward_claimed\":0}]");
+				GiveEventPoints(play, "Friend", 2, 40);
 				string output = play.Run(Play.Handover + ToEventList + "; tap item_2/Banner; wait 3; tap item_2/quest; wait 2; tap item_0/helper; wait 2"
 					+ "; tap questStart; wait 10; " + Play.Battle(180) + "tap Next; wait 3; show; tap NO; wait 15"
 					+ "; tap eventButton; wait 3; show; tap item_2/Banner; wait 3; tap ButtonRanking; wait 3; show");
@@ -193,11 +212,37 @@
 		}
 
 		[Fact]
+		public void AnEventQuestsPointsAddToThoseHeldAndOvertakeAnotherPlayer()
+		{
+			using (Play play = TwoPlayers())
+			{
+				GiveEventPoints(play, "Friend", 2, 40);
+				GiveEventPoints(play, "Tester", 2, 25);
+				string output = play.Run(Play.Handover + ToEventList + "; tap item_2/Banner; wait 3; tap item_2/quest; wait 2; tap item_0/helper; wait 2"
+					+ "; tap questStart; wait 10; " + Play.Battle(180) + "tap Next; wait 3; tap NO; wait 15"
+					+ "; tap eventButton; wait 3; tap item_2/Banner; wait 3; tap ButtonRanking; wait 3; show");
+				Assert.Contains("POST /event_quest/event_quest/result/2 user=2 cod=0", play.ServerLog);
+				// The quest's 20 points come on top of the 25 held.
+				Assert.Contains("\"events\":[{\"event_id\":2,\"point\":45,\"reward_claimed\":0}]", Player(play, "Tester"));
+				string ranking = output.Substring(output.LastIndexOf("> show"));
+				Assert.Contains("quest_limitedEvent/point/Label \"45\"", ranking);
+				Assert.Contains("quest_limitedEvent/ranking/Label \"1位\"", ranking);
+				// Friend is user 1 and Tester user 2, so only an order by points puts Tester first.
+				Assert.Contains(RankingRow(ranking, "Tester") + "/rank_other/point \"45Pt\"", ranking);
+				string friend = RankingRow(ranking, "Friend");
+				Assert.Contains(friend + "/rank_other/point \"40Pt\"", ranking);
+				Assert.Contains(friend + "/rank_other/ranking \"2位\"", ranking);
+				Assert.DoesNotContain("Exception", Play.After(output, "tap eventButton"));
+			}
+		}
+
+		[Fact]
 		public void AnEndedEventsRankingRewardIsClaimedOnce()
 		{
 			using (Play play = TwoPlayers())
 			{
-				EditPlayer(play, "Tester", "\"events\":\\[\\]", "\"events\":[{\"event_id\":3,\"point\":30,\"reward_claimed\":0}]");
+				GiveEventPoints(play, "Friend", 3, 10);
+				GiveEventPoints(play, "Tester", 3, 30);
 				int crystals = Crystals(play);
 				string output = play.Run(Play.Handover + ToEventList + "; tap item_3/Banner; wait 3; show; tap Button_64_00; wait 3; show"
 					+ "; tap ButtonGetRankingReward; wait 2; show; tap errorDialog/Ok; wait 2; tap ButtonClose; wait 2; tap ButtonRanking; wait 3; show");
@@ -205,6 +250,8 @@
 				Assert.Contains("quest_event_ranking/Parent/ButtonGetRankingReward [button]", output);
 				Assert.Contains("ランキング報酬\\n覚醒の結晶 3個\\nをプレゼントボックスに送りました。", output);
 				Assert.Contains("\"events\":[{\"event_id\":3,\"point\":30,\"reward_claimed\":1}]", Player(play, "Tester"));
+				// Friend's own reward is still to be claimed.
+				Assert.Contains("\"events\":[{\"event_id\":3,\"point\":10,\"reward_claimed\":0}]", Player(play, "Friend"));
 				// The reward can't be claimed again: the ranking opens without its button, and one reward of 3 came.
 				string again = output.Substring(output.LastIndexOf("> show"));
 				Assert.Contains("quest_event_ranking/Parent/ButtonClose [button]", again);
@@ -215,11 +262,39 @@
 		}
 
 		[Fact]
+		public void AnEndedEventOnlyAnotherPlayerHasPointsInIsNotOnTheList()
+		{
+			using (Play play = TwoPlayers())
+			{
+				GiveEventPoints(play, "Friend", 3, 40);
+				string output = play.Run(Play.Handover + ToEventList + "; show");
+				string list = Play.Shown(output, 1);
+				Assert.Contains("quest_eventSelect/scroll/grid/item_2/Banner [button]", list);
+				Assert.DoesNotContain("grid/item_3/", list);
+			}
+		}
+
+		/// <summary>Event 2's first point reward, 虹玉, is at 50 points: short of it the pop-up counts down to it, and once
+		/// it is reached the pop-up names the one after it.</summary>
+		[Theory]
+		[InlineData(30, "あと20 Ptで\\\\n虹玉 獲得")]
+		[InlineData(50, "あと[1-9]\\d* Ptで\\\\n覚醒の宝珠 獲得")]
+		public void TheNextPointRewardFollowsThePointsHeld(int point, string next)
+		{
+			using (Play play = TwoPlayers())
+			{
+				GiveEventPoints(play, "Tester", 2, point);
+				string output = play.Run(Play.Handover + ToEventList + "; tap item_2/Banner; wait 3; tap quest_limitedEvent/ButtonReward; wait 2; show");
+				Assert.Matches("point_name/point_name \"" + next + "\"", Play.Shown(output, 1));
+			}
+		}
+
+		[Fact]
 		public void AnEventsRewardPopUpListsItsOwnPointRewardsAndRankBands()
 		{
 			using (Play play = TwoPlayers())
 			{
-				EditPlayer(play, "Tester", "\"events\":\\[\\]", "\"events\":[{\"event_id\":3,\"point\":30,\"reward_claimed\":0}]");
+				GiveEventPoints(play, "Tester", 3, 30);
 				string output = play.Run(Play.Handover + ToEventList + "; tap item_2/Banner; wait 3; tap quest_limitedEvent/ButtonReward; wait 2; show"
 					+ "; tap quest_event_reward/Parent/ButtonRanking; wait 2; show; tap ButtonClose; wait 2; tap BackButton; wait 3"
 					+ "; tap item_3/Banner; wait 3; tap quest_limitedEvent/ButtonReward; wait 2; show");
